Creating a player or recorder on a new point can fail after the new point already exists and is connected to the existing point in both directions. Today the operation then just reports the error, and the orphaned point stays attached to the call's point, taking media and inflating its connection count. The same happens when connecting the freshly created point fails. When any of these steps fails, the new point's connections should be torn down before the error is reported. Callers holding a recorders object should also have a way to stop the recorders and detach the recorder point.

The player and recorder operations are built in two stages. BeginCreateAndConnectPoint asks the creator for a new point and connects it to the existing point. Then BeginCreatePlayerWithNewPoint or BeginCreateRecordersOnSeparatePoint asks that new point to build the player or recorder. Both wrappers connect the new point with MediaDirection.Both, so once the first stage succeeds the existing point is really exchanging media with the new one.

The failure paths do not undo that. In the player wrapper, if newPoint.EndCreatePlayer throws, the inner callback records the exception with op.OnException and calls op.DoCallback. If newPoint.BeginCreatePlayer throws synchronously, the outer catch calls op.DoCallbackWithException. In both cases the user gets an error, but newPoint is never disconnected. The recorder wrapper has the same shape around EndCreateRecorder and BeginCreateRecorder. Inside BeginCreateAndConnectPoint, a failed EndCreateOrModifyConnection is stored with OnException and op completes, while whatever half of the connection was already recorded on either side stays in place.

Take a call point "p1" with one existing connection. If creating the player fails today, "p1.player" remains connected to p1 with Both. p1.connectedPoints.Count goes from 1 to 2, and it stays at 2. The caller only sees an exception from EndCreatePlayerWithNewPoint and has no reference to the new point, so it cannot clean up. That count also feeds the default name in BeginCreateAndConnectPoint. A later unnamed point would be called "p1.2" instead of "p1.1". The next BeginDisconnectPoint(p1) would also tear down a connection nobody asked for.

The file already has the right tool for cleanup: BeginDisconnectPoint. It copies the point's peers into destroy tasks and runs them one after another through BeginDestroyConnection, which removes the connection from both sides. I will add a private helper, CompleteWithRollback(op, newPoint, error). It disconnects newPoint and then completes op through DoCallbackWithException with the original error. The caller should see why the operation failed, not a secondary disconnect error. So a failure during the disconnect is only written to the log with Logs.WriteToLog, in the same form the file already uses with LogModule.points and LogLevel.Debug. The op passed in does not always carry a log name; the one in BeginCreateAndConnectPoint is created with only a callback. That is why I use Logs.WriteToLog rather than op.WriteMessageToLog.

I considered other cleanup approaches. A direct BeginDestroyConnection(newPoint, point) would be narrower, but the disconnect route is better. It covers every connection the new point holds, and when the connection never formed the task list is simply empty, so there is nothing to special-case. Destroying the new point outright would be better still, but nothing in this code provides that. Disconnecting is what these algorithms own.

The helper has one subtle edge. BeginDisconnectPoint can throw synchronously: BeginDestroyConnection checks CanDestroyConnection and throws before starting anything, and for the first task that throw comes straight out of BeginExecuteConnectionTasks. Later tasks fail through the callback instead. So the helper wraps the call in try/catch and completes op itself when the throw happens before any callback. The reverse case also matters. When the new point holds no connections, the task list is empty and the disconnect callback runs synchronously inside BeginDisconnectPoint. If the user callback behind DoCallbackWithException throws there, a plain catch would complete op a second time. I guard against that with a local flag set on entry to the callback. If the flag is set, the catch rethrows instead of completing again.

In BeginCreateAndConnectPoint, only the connection callback changes. A failed EndCreateOrModifyConnection now goes through the rollback and returns, and success still calls op.DoCallback. The outer catch stays as it is. It covers a failed EndCreatePoint, the capability checks for player or recorder, and the synchronous "cannot connect points" refusal from BeginCreateOrModifyConnection. In each of those cases no connection was attempted, so there is nothing to undo. The comments there still hold: newPoint is on op.returnedValue before the checks, and the capability throw lands in the outer catch.

Both wrappers need the same restructuring, and it is more than swapping the catch bodies. The outer catch used to cover two different situations. One is EndCreateAndConnectPoint throwing, where no new point is available here and the inner operation has already rolled itself back. The other is BeginCreatePlayer or BeginCreateRecorder throwing, where newPoint exists and is connected. I split them. The first try only obtains newPoint, completes with the error and returns. The second try covers the log line and the Begin call and rolls back on failure. Inside the completion callbacks, the catch calls the helper and returns, and op.DoCallback runs only on success. Because newPoint is definitely assigned after the first try, the lambdas can capture it safely.

The op.returnedValue comments stay accurate. A failed EndCreatePlayer still stores nothing. The recorders holder is still stored only after its first recorder has been added. I keep the Logs.WriteToLog and op.WriteMessageToLog calls inside the same try as before. That way, as today, a throwing log call is reported as a failure rather than escaping into the point's callback.

With the example above and the new lines, a failed player creation on "p1" runs BeginDisconnectPoint on "p1.player". That destroys the p1 to p1.player connection from both sides, and only then does EndCreatePlayerWithNewPoint throw the original player error. p1.connectedPoints.Count is back to 1, and the next unnamed point gets "p1.1". If the disconnect itself is refused, the caller still gets the player error, and the refusal appears in the log under LogModule.points.

The second gap is on the success side of recorders. RecordersOnSeparatePoint.StopAllRecorders disposes the recorders and clears the list, but the point carrying them stays connected with Both. The object never exposes recorderPoint, so a caller cannot disconnect it either. I will add BeginStopAllRecordersAndDisconnect and EndStopAllRecordersAndDisconnect to that class. They stop all recorders first and then run BeginDisconnectPoint on recorderPoint. The nested class can reach the enclosing static methods directly. StopAllRecorders keeps its current behaviour for callers that only want to stop recording, so existing uses in the call and context code are unaffected.

Callers mostly will not notice the change. EndCreatePlayerWithNewPoint, EndCreateRecordersOnSeparatePoint and EndCreateAndConnectPoint still throw on failure and return the same values on success. The only visible difference on failure is timing: the user callback now runs after the disconnect completes, not immediately. I will update the file header and the player summary to describe the rollback.

Tests should pin down several cases. A player that fails in EndCreatePlayer must leave the existing point's connection count unchanged and surface the player exception, not a disconnect exception. The same holds for a synchronous throw from BeginCreatePlayer, and for the recorder path. A disconnect that is refused synchronously must still complete the operation exactly once. A new point with no connections must also complete exactly once. Finally, BeginStopAllRecordersAndDisconnect must leave both the recorders list empty and the recorder point with no connections.

@@ -6,7 +6,10 @@
  * DoCallbackWithException. Each End method hands its IAsyncResult to Operation.End and casts the
  * returned value where there is one. Several operations are built from simpler ones. Disconnecting
  * runs a list of destroy tasks one after another. Creating a player or recorder first creates and
- * connects a new point, then asks that point to build the player or recorder.
+ * connects a new point, then asks that point to build the player or recorder. When connecting the
+ * new point or building its player or recorder fails, every connection of the new point is
+ * destroyed first, and only then does the operation complete with the original error, so a
+ * failed operation leaves no orphaned point attached to the existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +229,39 @@
 		public static void EndDisconnectPoint(IAsyncResult ar)
 		{
 			EndExecuteConnectionTasks(ar);
+		}
+
+		/// <summary>
+		/// Completes op with error once every connection of newPoint has been destroyed. Used when
+		/// a step after creating newPoint fails, so that the new point does not stay attached to
+		/// the point it was connected to. A failure while disconnecting is only written to the
+		/// log; op always completes with the original error, never with the disconnect error.
+		/// </summary>
+		private static void CompleteWithRollback(Operation op, Point newPoint, Exception error)
+		{
+			Logs.WriteToLog(LogModule.points, newPoint, LogLevel.Debug, "rolling back new point {0} after error: {1}", newPoint, error.Message);
+			bool callbackStarted = false;
+			try {
+				BeginDisconnectPoint(newPoint, delegate(IAsyncResult ar) {
+					callbackStarted = true;
+					try {
+						EndDisconnectPoint(ar);
+						Logs.WriteToLog(LogModule.points, newPoint, LogLevel.Debug, "disconnected new point {0}", newPoint);
+					} catch (Exception ex) {
+						Logs.WriteToLog(LogModule.points, newPoint, LogLevel.Debug, "failed to disconnect new point {0}: {1}", newPoint, ex.Message);
+					}
+					op.DoCallbackWithException(error);
+				});
+			} catch (Exception ex) {
+				// With no connections the callback above runs synchronously; an exception from
+				// the user callback must not complete op a second time.
+				if (callbackStarted)
+					throw;
+				// A refusal to destroy the first connection is thrown synchronously and no
+				// callback follows, so op is completed here.
+				Logs.WriteToLog(LogModule.points, newPoint, LogLevel.Debug, "failed to disconnect new point {0}: {1}", newPoint, ex.Message);
+				op.DoCallbackWithException(error);
+			}
 		}
 
 		#endregion
@@ -276,7 +312,10 @@
 								try {
 									EndCreateOrModifyConnection(ar2);
 								} catch (Exception ex) {
-									op.OnException(ex);
+									// A half-made connection may already be recorded on either
+									// side, so the new point is disconnected before op fails.
+									CompleteWithRollback(op, newPoint, ex);
+									return;
 								}
 								op.DoCallback();
 							}
@@ -296,7 +335,8 @@
 
 		/// <summary>
 		/// Resolves to the player, not the point. op.returnedValue is replaced once the player
-		/// exists. stoppedHandler is passed to BeginCreatePlayer.
+		/// exists. stoppedHandler is passed to BeginCreatePlayer. If the player cannot be created,
+		/// the new point is disconnected before the operation completes with the error.
 		/// </summary>
 		public static IAsyncResult BeginCreatePlayerWithNewPoint(Point.ReferenceHolder newPointReferenceHolder, AsyncWaiting.IClockSource asyncWaitingClockSource, Point point, PlayerDescription description, IPointsCreator creator, AsyncCallback userCallback, OperationCompletedEventHandler stoppedHandler)
 		{
@@ -310,9 +350,16 @@
 			// The new point is connected in both directions and has only a player description.
 			Algorithms.BeginCreateAndConnectPoint(string.Format("{0}.player", point), newPointReferenceHolder, asyncWaitingClockSource,
 				point, creator, MediaDirection.Both, description, null, delegate(IAsyncResult ar) {
-					try {
-						var newPoint = Algorithms.EndCreateAndConnectPoint(ar);
-
+					Point newPoint;
+					try {
+						newPoint = Algorithms.EndCreateAndConnectPoint(ar);
+					} catch (Exception ex) {
+						// The inner operation has already destroyed any connection it made.
+						op.DoCallbackWithException(ex);
+						return;
+					}
+
+					try {
 						op.WriteMessageToLog(LogModule.points, "created and connected new point {0}. creating player...", newPoint);
 
 						newPoint.BeginCreatePlayer(description, delegate(IAsyncResult ar2) {
@@ -323,12 +370,14 @@
 								op.returnedValue = newPoint.EndCreatePlayer(ar2);
 								Logs.WriteToLog(LogModule.points, newPoint, LogLevel.Debug, "created player on new point");
 							} catch (Exception ex) {
-								op.OnException(ex);
+								// Without a player the new point would only dangle on point.
+								CompleteWithRollback(op, newPoint, ex);
+								return;
 							}
 							op.DoCallback();
 						}, stoppedHandler);
 					} catch (Exception ex) {
-						op.DoCallbackWithException(ex);
+						CompleteWithRollback(op, newPoint, ex);
 					}
 				});
 			return op;
@@ -375,6 +424,22 @@
 			{
 				recorders.Add(recorderPoint.EndCreateRecorder(ar));
 			}
+
+			/// <summary>
+			/// Stops every recorder as StopAllRecorders does, then destroys all connections of the
+			/// recorder point so it no longer receives media from the point it was attached to.
+			/// The recorders are already stopped when the disconnect starts, even if it fails.
+			/// </summary>
+			public IAsyncResult BeginStopAllRecordersAndDisconnect(AsyncCallback cb)
+			{
+				StopAllRecorders();
+				return BeginDisconnectPoint(recorderPoint, cb);
+			}
+
+			public void EndStopAllRecordersAndDisconnect(IAsyncResult ar)
+			{
+				EndDisconnectPoint(ar);
+			}
 		}
 
 		public static IAsyncResult BeginCreateRecordersOnSeparatePoint(Point.ReferenceHolder newPointReferenceHolder, AsyncWaiting.IClockSource asyncWaitingClockSource, Point point, RecorderDescription description, IPointsCreator creator, AsyncCallback userCallback)
@@ -388,9 +453,16 @@
 
 			Algorithms.BeginCreateAndConnectPoint(string.Format("{0}.recorder", point), newPointReferenceHolder, asyncWaitingClockSource,
 				point, creator, MediaDirection.Both, null, description, delegate(IAsyncResult ar) {
-					try {
-						var newPoint = Algorithms.EndCreateAndConnectPoint(ar);
-
+					Point newPoint;
+					try {
+						newPoint = Algorithms.EndCreateAndConnectPoint(ar);
+					} catch (Exception ex) {
+						// The inner operation has already destroyed any connection it made.
+						op.DoCallbackWithException(ex);
+						return;
+					}
+
+					try {
 						op.WriteMessageToLog(LogModule.points, "created and connected new point {0}. creating recorder...", newPoint);
 
 						RecordersOnSeparatePoint r = new RecordersOnSeparatePoint(newPoint);
@@ -402,12 +474,14 @@
 								op.returnedValue = r;
 								op.WriteMessageToLog(LogModule.points, "created recorder on new point {0}", newPoint);
 							} catch (Exception ex) {
-								op.OnException(ex);
+								// Without a recorder the new point would only dangle on point.
+								CompleteWithRollback(op, newPoint, ex);
+								return;
 							}
 							op.DoCallback();
 						});
 					} catch (Exception ex) {
-						op.DoCallbackWithException(ex);
+						CompleteWithRollback(op, newPoint, ex);
 					}
 				});
 
